Importing a VTK model that carries geometry but an empty collection of value sets fails with an unhelpful "sequence contains no elements" style error. It should load as a plain mesh without values. A VTK model whose triangles point at vertices that do not exist, or whose values do not match its points one to one, is accepted today and should be rejected with an ArgumentException when the model data is created.

The constructor that takes a VtkModel trusts the model completely. It handles model.Values being null, but when the collection exists and is empty, model.Values.First() throws an InvalidOperationException that says nothing about the model. An empty collection means the same as a null one here: there is geometry and nothing to colour it with. Both should leave Values and ValueDescription null. Callers already create imported data with null values when a point file has no value column, so null is an ordinary state for an imported model.

The other gap is consistency. Triangle entries are cast to uint and stored with no comparison against the number of points, and the first value set is copied whatever its length. The viewer hands Indices to its polygon and reads Values[i] alongside the positions, so a bad model probably surfaces there as an index error or a garbled mesh, far from the cause. The constructor has both arrays at hand, which makes it the right spot to refuse such a model.

Take four points and the triples 0,1,2 and 2,3,4. Today Indices simply becomes those six numbers, although vertex 4 does not exist. With the new check, 4 is not below the vertex count of 4, so an ArgumentException is raised. An entry of -1 turns into 4294967295 in the default unchecked context, which fails the same comparison, so I can test the converted array and need no separate test for negatives. Five indices are refused too, since they do not form whole triangles. For values, four points with a first set of three numbers currently give a Values array of length 3; now that is an ArgumentException. Four points with an empty collection currently throw, and will give four positions, their indices and null values.

I considered skipping a value set of the wrong length and moving on to the next one, or dropping the bad triangles. Either would quietly show something other than what the model says, and the user would have no hint that the data is damaged. I prefer refusal through LegacyContract.Requires, the same kind of check UpdatePositions uses for mismatched lengths. The choice of the first set in enumeration order stays, as does using its key for the description, so a consistent model gives the same result as before. I leave the validity of the points themselves alone, because refusing on that could turn away models that load today. One thing still to be checked is that the import code reports an ArgumentException sensibly to the user.

Tests should pin down null and empty value collections giving the same outcome, a matching set being copied together with its key, and a set that is one too short or one too long being refused. For triangles they should cover the highest legal index, the first illegal one, a negative entry, an incomplete triple and an empty triangle list, which stays acceptable.

@@ -99,11 +99,20 @@
                 .Select(a => new DoublePoint(a.X, a.Y, a.Z))
                 .ToArray();
             Indices = model.Triangles.Select(a => (uint)a).ToArray();
+            LegacyContract.Requires<ArgumentException>(AreTriangleIndicesValid(Indices, Positions.Length));
 
-            // Only the first value set in enumeration order is used, and its key becomes
-            // ValueDescription.
-            Values = model.Values == null ? null : model.Values.First().Value.ToArray();
-            ValueDescription = model.Values == null ? null : model.Values.First().Key;
+            // A model without any value set is plain geometry: Values and ValueDescription stay null.
+            if (model.Values != null && model.Values.Any())
+            {
+                // Only the first value set in enumeration order is used, and its key becomes
+                // ValueDescription.
+                var valueSet = model.Values.First();
+                Values = valueSet.Value.ToArray();
+                ValueDescription = valueSet.Key;
+
+                // The viewer reads one value per vertex.
+                LegacyContract.Requires<ArgumentException>(Values.Length == Positions.Length);
+            }
         }
 
         /// <summary>
@@ -141,6 +150,15 @@
         public string ValueDescription { get; internal set; }
 
         /// <summary>
+        /// Checks that the indices form complete triangles and refer only to existing vertices.
+        /// A negative index that was cast to uint is far above any vertex count and fails as well.
+        /// </summary>
+        private static bool AreTriangleIndicesValid(uint[] indices, int vertexCount)
+        {
+            return indices.Length % 3 == 0 && indices.All(i => i < vertexCount);
+        }
+
+        /// <summary>
         /// Stores the given array itself and checks only its length and validity against the
         /// current positions.
         /// </summary>
